When a layout splits a length among cells that have both minimum and maximum limits, the even share can come out wrong. Sharing 100 between a cell capped at 30 and one needing at least 80 settles on 70, so the cells end up taking 110. Whenever the limits allow it, the cells should fill exactly the length available, so that items do not overflow their container.

FindMeanItemSize settles the limits in two separate passes. The first pins every cell whose maximum is at or below the share, and only when that is finished does the second pin cells whose minimum is at or above it. The passes pull in opposite directions: pinning at a maximum raises the share for the rest, pinning at a minimum lowers it. A cell pinned at its maximum early on may have no business there once a large minimum has taken its part, and nothing ever puts it back.

Take 100 over a cell ranging from 0 to 30 and one ranging from 80 to 1000. The share starts at 50, the first cell is pinned at 30, and the share becomes 70. The second pass then pins the other cell at 80 and the list is empty, so 70 is returned. Fitted to their ranges, the cells take 30 and 80. With 200 over ranges 0 to 50, 0 to 1000 and 180 to 1000 it is worse: the result is -30, so the first two cells collapse to 0 and the total is only 180.

Swapping the passes only moves the fault to the opposite mix of limits. Instead I weigh both sides in each round: how far minimums lie above the share in total, and how far the share lies above maximums. If the maximum side is at least as heavy, the cells at the smallest maximum are pinned; otherwise the cells at the largest minimum are. The heavier side tells which way the share has to move, so a cell pinned on that side stays rightly pinned. In the first example the minimum side weighs 30 against 20, so 80 is pinned, the remaining 20 goes to the first cell, and the result is 20. In the second, 180 is pinned and the other two cells get 10 each, which adds up to 200.

Pinning only the cells tied at the extreme limit, rather than every violator at once, keeps the existing rhythm, including the last share being returned when the list runs empty. Each round that does not stop removes at least one cell, so the loop ends. With both flags off the result stays 0. One small difference is that a cell whose limit equals the share exactly is no longer taken out of the list on that account; the share is the same either way. The box layout returns the result straight after building the list from its items' minimum and maximum cell sizes, so it should not notice.

A test should pin down 20 and 10 for the two examples, and 45 for 100 over maximums 10, 1000 and 1000, which already works. It should also cover each flag alone, and minimums that add up to more than the length, where an overflow is unavoidable.

@@ -104,39 +104,39 @@
         /// <summary>
         /// Splits sumSize evenly, pinning cells whose limit the share breaks and resharing what is
         /// left among the others. Example: 100 over maxima 10, 1000 and 1000 gives a share of 33.3,
-        /// which exceeds 10. That cell is pinned at 10, and 90 over 2 gives 45. The list passed in
+        /// which exceeds 10. That cell is pinned at 10, and 90 over 2 gives 45. Minima and maxima
+        /// are weighed together in each round: 100 over the ranges 0-30 and 80-1000 pins the second
+        /// cell at 80 and gives 20, so the first cell stays below its maximum. The list passed in
         /// is emptied of pinned cells. An empty list returns 0, and a list emptied by pinning keeps
         /// the share from the last round.
         /// </summary>
         protected double FindMeanItemSize(double  sumSize, List<RowData> itemsData, bool useMin = true, bool useMax = true)
         {
             double result = 0;
-            if (useMax)
+            if (useMin || useMax)
             {
                 while (itemsData.Count > 0)
                 {
                     result = sumSize / itemsData.Count;
-                    double minItemMaxSize = itemsData.Min(data => data.Max);
-                    if (minItemMaxSize > result)
+                    double shortage = useMin ? itemsData.Sum(data => Math.Max(0, data.Min - result)) : 0;
+                    double excess = useMax ? itemsData.Sum(data => Math.Max(0, result - data.Max)) : 0;
+                    if (shortage <= 0 && excess <= 0)
                     {
                         break;
                     }
-                    // RemoveAll returns how many cells tie at that maximum, so all of them are
-                    // pinned and subtracted together.
-                    sumSize -= minItemMaxSize * itemsData.RemoveAll(data => data.Max <= minItemMaxSize);
-                } 
-            }
-            if (useMin)
-            {
-                while (itemsData.Count > 0)
-                {
-                    result = sumSize / itemsData.Count;
-                    double maxItemMinSize = itemsData.Max(data => data.Min);
-                    if (maxItemMinSize < result)
+                    // The heavier side shows which way the share has to move, so only cells on
+                    // that side are sure to stay at their limit. RemoveAll returns how many cells
+                    // tie at the limit, so all of them are pinned and subtracted together.
+                    if (excess >= shortage)
                     {
-                        break;
+                        double minItemMaxSize = itemsData.Min(data => data.Max);
+                        sumSize -= minItemMaxSize * itemsData.RemoveAll(data => data.Max <= minItemMaxSize);
                     }
-                    sumSize -= maxItemMinSize * itemsData.RemoveAll(data => data.Min >= maxItemMinSize);
+                    else
+                    {
+                        double maxItemMinSize = itemsData.Max(data => data.Min);
+                        sumSize -= maxItemMinSize * itemsData.RemoveAll(data => data.Min >= maxItemMinSize);
+                    }
                 } 
             }
             return result;
